The start-job conversion maps device messages to SDK types through tables of path strings, and nothing ties those strings to the types they describe. If a member is renamed, or a row is mistyped, the project still builds and the mistake can only surface when a job is started on a device. We want every path in both the request and the response table tied to the real types, so that a path matching no type or member stops the build. The conversions themselves must not change: same rows, same order, same path text.

The start-job conversion is driven by two tables of strings, eleven rows for the request and three for the response. Each row pairs a path on the device type with a path on the SDK type, for example "DevReqExtStartJob.Session" with "ReqStartJob.Session". The header says the copying goes through CopyValue.CopyTo, so these strings are the whole description of what moves from one object to the other. There is no other statement of the mapping in either method.

The weakness is that all twenty-eight strings are free text. As far as the compiler is concerned, "ReqStartJob.PrintSetting" has nothing to do with the ReqStartJob type that is created just below the table. The existing comment shows how much depends on exact spelling: it points out that each row is written as the member is named on both types, and singles out the lower-case prefix of theSignedForm. That is a rule a reader has to obey by eye, and it would be better if the build enforced it.

Take that row as the example. Today it holds "DevReqExtStartJob.theSignedForm" and "ReqStartJob.theSignedForm". Suppose someone tidies the second one to "ReqStartJob.TheSignedForm". The project builds, and the table now carries a path that matches no member by that exact name. What the copier does with it I would have to check; it probably either skips the row or fails at run time. In both cases the first sign of trouble is a started job without its signed form, or an exception in the middle of one, a long way from the typo.

The same thing happens without anybody touching this code. If Stream were renamed on the SDK type, a rename in the editor would update typed references and leave these literals behind. The request would then quietly depend on a name that no longer exists. A mapping that refers to members by name should be found by whatever looks for uses of those members, and at present it is not.

The language already has the right tool for this, which is nameof. Composing each path as nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.theSignedForm) gives exactly "DevReqExtStartJob.theSignedForm", and the SDK side gives exactly "ReqStartJob.theSignedForm". With the tidied spelling, nameof(ReqStartJob.TheSignedForm) does not compile, and the error lands on the row at fault. So the good input produces the same text as before, and the bad input is stopped at build time instead of at a device.

I apply it to the leading type name as well as to the member. The first segment of every path is the name of the type, so leaving it as a literal would keep half of the problem: a renamed type would leave the prefix stale in every row. The dot stays a literal, because it is only the separator. I write the expression out in each row and do not hide it behind a helper, since a helper taking a member name as a string would lose the check on one of the two types.

A tempting alternative is to list each member once and build both columns from that single name, because the two halves of every row agree after the prefix. It is shorter, but it checks less: a misspelt name would simply be wrong on both sides, and still build. It would also bake in the assumption that the names always match across the two types, which a two-column table does not need. Assigning the members directly would be checked too, but it bypasses the copier, and the nested types probably differ between the device and SDK libraries, so that would be a different and riskier job.

At run time nothing should move. An expression made of nameof and literals joined by a plus is a compile-time constant, so the arrays are filled with the same strings, in the same order and with the same dimensions of eleven by two and three by two. The first response row still reads "DevResExtStartJob.Result" against "ResStartJob.Result". No caller needs to know that anything is different.

There is one precondition. Every named member has to be declared and accessible from this class under precisely that spelling. The comment states as much for the request, and for the response it is probably so, since the copier has to find those members by the same names. The build settles it, and if a name turned out not to resolve, that would be a row worth looking at anyway. The project's language version also has to be C# 6 or later for nameof, which is probably the case but should be confirmed by the same build.

The comments need to follow. The header should say that the paths are checked by the compiler, so that nobody adds a row with a bare literal later. The request comment should describe how a path is composed and keep the remark about theSignedForm, which is still a surprising name. The response table deserves a short line on which column belongs to which type, because there the device type is the destination and yet stands on the left.

For tests, the spelling itself no longer needs one. What is still worth pinning down is the behaviour around it: a device request with all eleven members set arrives with each of them on the ReqStartJob, theSignedForm and Stream included, and a ResStartJob with Result, Message and PrintObjectSetting set yields all three on the DevResExtStartJob. Those checks should hold equally before and after, which is the point. They would also catch a row pointing at the wrong but existing member, something the compiler cannot see.

@@ -1,6 +1,8 @@
 /*
  * Converts the start-job exchange between device messages and SDK types through CopyValue.CopyTo,
- * using one path table per direction. The request carries the job's settings, file name, signed
+ * using one path table per direction. Both columns of every row are composed with nameof, so a
+ * path that matches no member does not compile; keep it that way when adding rows.
+ * The request carries the job's settings, file name, signed
  * form and stream into a new ReqStartJob. The response returns Result, Message and
  * PrintObjectSetting to the device.
  */
@@ -22,53 +24,54 @@
 
 		public static ReqStartJob ToReqSdkIF(DevReqExtStartJob input)
 		{
-			// Eleven rows, one per member, each written as the member is named on both types,
-			// including the lower-case prefix of theSignedForm.
+			// Eleven rows, one per member. Each path is the type name, a dot and the member name
+			// as both types declare it, including the lower-case prefix of theSignedForm.
+			// The expressions are constants, so the table still holds plain strings.
 			string[,] array = new string[11, 2]
 			{
 				{
-					"DevReqExtStartJob.ApplicationRegistration",
-					"ReqStartJob.ApplicationRegistration"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.ApplicationRegistration),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.ApplicationRegistration)
 				},
 				{
-					"DevReqExtStartJob.DeviceInformation",
-					"ReqStartJob.DeviceInformation"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.DeviceInformation),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.DeviceInformation)
 				},
 				{
-					"DevReqExtStartJob.DirectoryNode",
-					"ReqStartJob.DirectoryNode"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.DirectoryNode),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.DirectoryNode)
 				},
 				{
-					"DevReqExtStartJob.Session",
-					"ReqStartJob.Session"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.Session),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.Session)
 				},
 				{
-					"DevReqExtStartJob.User",
-					"ReqStartJob.User"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.User),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.User)
 				},
 				{
-					"DevReqExtStartJob.PrintSetting",
-					"ReqStartJob.PrintSetting"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.PrintSetting),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.PrintSetting)
 				},
 				{
-					"DevReqExtStartJob.PrintObjectSetting",
-					"ReqStartJob.PrintObjectSetting"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.PrintObjectSetting),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.PrintObjectSetting)
 				},
 				{
-					"DevReqExtStartJob.CustomSetting",
-					"ReqStartJob.CustomSetting"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.CustomSetting),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.CustomSetting)
 				},
 				{
-					"DevReqExtStartJob.FileName",
-					"ReqStartJob.FileName"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.FileName),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.FileName)
 				},
 				{
-					"DevReqExtStartJob.theSignedForm",
-					"ReqStartJob.theSignedForm"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.theSignedForm),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.theSignedForm)
 				},
 				{
-					"DevReqExtStartJob.Stream",
-					"ReqStartJob.Stream"
+					nameof(DevReqExtStartJob) + "." + nameof(DevReqExtStartJob.Stream),
+					nameof(ReqStartJob) + "." + nameof(ReqStartJob.Stream)
 				}
 			};
 			ReqStartJob reqStartJob = new ReqStartJob();
@@ -79,20 +82,21 @@
 		public static DevResExtStartJob ToResMessage(ResStartJob input)
 		{
 			// PrintObjectSetting appears in both tables, so the setting goes out with the request
-			// and comes back with the response.
+			// and comes back with the response. Paths are composed as in ToReqSdkIF: the device
+			// type stays in the left column although it is the destination here.
 			string[,] array = new string[3, 2]
 			{
 				{
-					"DevResExtStartJob.Result",
-					"ResStartJob.Result"
+					nameof(DevResExtStartJob) + "." + nameof(DevResExtStartJob.Result),
+					nameof(ResStartJob) + "." + nameof(ResStartJob.Result)
 				},
 				{
-					"DevResExtStartJob.Message",
-					"ResStartJob.Message"
+					nameof(DevResExtStartJob) + "." + nameof(DevResExtStartJob.Message),
+					nameof(ResStartJob) + "." + nameof(ResStartJob.Message)
 				},
 				{
-					"DevResExtStartJob.PrintObjectSetting",
-					"ResStartJob.PrintObjectSetting"
+					nameof(DevResExtStartJob) + "." + nameof(DevResExtStartJob.PrintObjectSetting),
+					nameof(ResStartJob) + "." + nameof(ResStartJob.PrintObjectSetting)
 				}
 			};
 			DevResExtStartJob devResExtStartJob = new DevResExtStartJob();
